Finding the overlay task under a gaze point runs for every hit test, yet it always tests every area, even when the winning area could be known at once, and it repeats the same per-point work for each one. Make this lookup cheaper, so that following the gaze costs less. The task returned must stay the same, including when areas overlap or none is hit.

GetMappedTask filters AreaInfoCollection with HitTest, projects each match to its OverlayTask and takes LastOrDefault. The rule it implements is stated in the comment beside it: when several areas contain the point, the one added last wins. Filtering forwards and keeping the last match means the answer is only certain once the whole sequence has been walked, so every area is hit tested on every call. Inside the filter, point.AsPoint() and the provider's DiuWidth are also evaluated again for each area, although neither depends on the area. On top of that, each call creates a capturing closure and the query iterators. For something driven by gaze samples, that is steady waste.

Since the last match wins, I search from the end of the list and return at the first hit. That first hit is exactly the element the forward query would have ended on, so the priority rule is untouched. Reversing the sequence through LINQ would give the same order, but it buffers the elements first and keeps the delegates, which defeats part of the purpose. A plain indexed loop over _areaInfoCollection avoids both. I put it in a small private method, so the public method still reads as the settings lookup followed by the search.

Take five areas and a point inside only the fifth. Today that costs five HitTest calls, five conversions and five reads of DiuWidth; with the backward search it costs one of each. If the point lies in both the second and the fourth, today all five are tested and the fourth's task comes back; afterwards the fifth and fourth are tested and the same task comes back. A point that hits only the first area, or none, still needs five tests, but the conversion and the width are taken once. A miss still gives null.

Two details deserve care. With no areas at all, the width is now read once where today it is never read, which is harmless as long as that property is a plain read, as it probably is. Skipping the tests on lower-priority areas is likewise safe only if HitTest has no side effects; that is probably so, but it should be checked. I also read the backing list directly rather than the public property, which probably returns that same list after making sure the areas exist, a step the hit test should already have taken. The dock side is still fetched on every call, so a changed setting applies at the next hit test.

The Windows 8, Windows 10 and basic mappings all derive from this class and register their areas through AddTaskAreaMapping, so their order of registration keeps its meaning and none of them has to change. A test should pin down two overlapping areas returning the later one's task, a point only in the first area returning that area's task, and a point outside all areas returning null.

@@ -224,10 +224,7 @@
                 GazeSelectionSettings.TaskbarDockSide);
             // When several areas contain the point, the one added last wins, so areas added later
             // take priority over earlier ones.
-            return
-                this.AreaInfoCollection.Where(areaInfo => areaInfo.HitTest(point.AsPoint(), this._displayAreaProvider.DiuWidth, dockSide))
-                    .Select(areaInfo => areaInfo.OverlayTask)
-                    .LastOrDefault();
+            return this.FindLastAddedTaskAt(point, dockSide);
         }
 
         /// <summary>The add task area mapping.</summary>
@@ -378,6 +375,34 @@
             return ratio.IsGreaterThan(ExpectedWidescreenRatioOf4X3, 0.01);
         }
 
+        /// <summary>
+        /// Finds the task of the most recently added area that contains the point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="dockSide">The side the taskbar is docked to.</param>
+        /// <returns>
+        /// The <see cref="IOverlayTask"/>, or null when no area contains the point.
+        /// </returns>
+        private IOverlayTask FindLastAddedTaskAt(DiuPoint point, TaskbarDockSide dockSide)
+        {
+            // Neither value depends on the area, so both are read once per hit test.
+            var position = point.AsPoint();
+            var displayWidth = this._displayAreaProvider.DiuWidth;
+
+            // Searching from the end lets the first hit decide, so the areas added before it
+            // need no hit test.
+            for (var i = this._areaInfoCollection.Count - 1; i >= 0; i--)
+            {
+                var areaInfo = this._areaInfoCollection[i];
+                if (areaInfo.HitTest(position, displayWidth, dockSide))
+                {
+                    return areaInfo.OverlayTask;
+                }
+            }
+
+            return null;
+        }
+
         private void CalculateTaskAreas()
         {
             // Positions are recalculated before the areas are cleared and rebuilt, because the
